The tests of the numeric inputs check decimal numbers only under whatever culture the machine happens to use. On a German machine a CAD text box that reads "1,5" by the regional settings passes unnoticed, and on an American one so does a box that writes its point and its comma groups by them. Every run should exercise the decimal number inputs under German, American and Swiss German number formats, with all present checks kept, and leave the culture as it was afterwards, so that a result no longer depends on where the tests run.

The numeric tests make promises about culture that a single run does not check. The helper Number formats with CultureInfo.CurrentCulture, so the expected texts of the up-down follow the machine, and the comments on NumericTextBox say that in CadMode "1,5" is read as 1.5 and that a refused text is rewritten with a point. Nothing in these tests chooses a culture, so each run covers exactly one: the one in force on the thread.

The weakness is clearest with "1,5". Suppose the text box mistakenly parsed with the regional settings. Under de-DE the comma is the decimal separator, the result is 1.5 and the present check passes. Under en-US the comma is a group separator, an ordinary decimal parse that allows groups yields 15, which is still below Maximum = 100, and the same check fails. The mistake would therefore show on one machine and stay hidden on another.

The check after "abc" leans the other way. It expects "100.0". A box that formatted with the regional settings would write "100,0" under de-DE and fail, but under en-US it would write "100.0" and pass. So neither of these two cultures alone is enough to pin both halves of what CadMode promises. Only a run that goes through both does that, and this is the main reason for the change.

The thousands separator test has the same gap. It expects 1234.5 to appear as "1,234.50", which is also exactly what en-US formatting gives, so on an American machine the check cannot tell a fixed format from a regional one. Under de-DE regional formatting gives "1.234,50". I also want de-CH, where the decimal separator is a point but the group separator is an apostrophe: there only the grouping differs, so a box that fixes the point but takes the group separator from the culture is caught separately.

For the up-down the expectation is the opposite: it should follow the culture. With Value = 12.5m the test compares against the signs "x " and " mm" around Number(12.5m, "F2"), which is "x 12,50 mm" under de-DE and "x 12.50 mm" under en-US and de-CH. Today only one of these is compared per run. With the loop all three cultures are, and typing 7.25 back in goes through "x 7,25 mm" in the German pass and "x 7.25 mm" in the others.

I put the three names in one static array, Cultures, because both tests need the same list for the same reason. If another number format becomes interesting later, it is one entry to add, and both tests pick it up. The comment on the array records what each entry contributes, since the choice of de-CH in particular looks arbitrary without it.

Switching the culture has to be undone reliably. An assertion that fails throws, and a culture left behind on the thread could affect whatever runs there next. So I use a small disposable, CultureScope, that remembers the culture in force when it is created, sets the requested one and restores the old one in Dispose. Held in a using statement, it restores the culture after a failed check too. The previous culture is read in a field initializer, which runs before the constructor body, so the order is right.

I set Thread.CurrentThread.CurrentCulture rather than assigning CultureInfo.CurrentCulture, because the latter has a setter only from .NET Framework 4.6 on, and I would rather not make the tests depend on that. It costs one import, System.Threading. That namespace and System.Windows.Forms both have a Timer, but an ambiguity arises only where the bare name is used, and none of the code I touch uses it.

The culture objects come from CultureInfo.GetCultureInfo and not from new CultureInfo(name). The constructor applies the regional overrides a user has made when the name is that user's own culture, so a German machine with a customised decimal separator would no longer give the German format the test asks for. GetCultureInfo returns the read-only culture without those overrides, which is what a repeatable run needs. Only CurrentCulture changes; the UI culture stays as it is, since no message language is at stake here.

I considered turning the two tests into theories with one row per culture. That would name the culture in the test title, which is a real advantage. But the first test goes on to the integer box after the decimal inputs, and a theory would repeat that part for every row unless I split the method. A loop keeps the methods and their names and leaves the integer part running once. The price is that a failing culture ends the loop and the remaining ones are not tried. For most of these checks the separators in the failure message narrow the culture down well enough.

The controls must be created inside the scope. A control may read its format when it is constructed or when its text is set, and building it before the switch would mix two cultures in one check. So each pass makes its own EnhNumericUpDown and its own NumericTextBox. This also gives every culture a fresh start: the first box ends the pass at 99 after the Down key, and reusing it would make the later passes depend on the earlier ones. If a control keeps a number format in a static field, it probably fails in the second pass, and that would be a finding worth having.

The remaining checks in the loop do not depend on separators, and I keep them all there. "x sieben mm" must leave 7.25 in every culture, "x 500 mm" must clamp to 100, and the letter q must be marked handled. Moving only the sensitive assertions into the loop would tear apart sequences that build on each other, since the value kept after the unparsable text is the one typed just before.

What the changed tests should pin down is that the up-down shows and reads numbers in the thread's culture, while NumericTextBox in CadMode keeps its own reading and writing in all three. For "1,234.75" that means 1234.75 everywhere, although regional parsing under de-DE would reject it, as a point follows the decimal comma. Whether the controls already meet this in every culture still has to be checked by running the tests; the existing comments say they should, and the expectations follow those comments without any new rule.

Two comments need attention. The header should say that the decimal number inputs are tested under several cultures, because someone reading a failure on their own machine would otherwise look to their own settings first. The remark on Number, that the expected texts match whatever culture is in force, stays true and now describes something that is used in each run. The explanation of the group separator in the second test gains the point that it holds whatever the culture is, which is what the three passes show.

@@ -5,7 +5,9 @@
  * text boxes, buttons, tabs, tool strip hosts, string encryption and cut planes. Controls that
  * need a handle or layout are first placed in a shown form by Host; the others are tested unshown.
  * Protected handlers are called directly, in the order the runtime would send them, so keyboard
- * and mouse input is simulated without real events.
+ * and mouse input is simulated without real events. The inputs that take decimal numbers are
+ * tested under each culture listed in Cultures, so that the result does not depend on the regional
+ * settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using calmeno.Controls;
 using calmeno.Dialogs;
@@ -350,42 +353,68 @@
         /// </summary>
         static string Number(decimal value, string format) { return value.ToString(format, CultureInfo.CurrentCulture); }
 
+        /// <summary>
+        /// The cultures the decimal number inputs are tested under: de-DE has a decimal comma and
+        /// groups by points, en-US the reverse, and de-CH a decimal point with apostrophes between
+        /// the groups.
+        /// </summary>
+        static readonly string[] Cultures = { "de-DE", "en-US", "de-CH" };
+
+        /// <summary>
+        /// Sets the current thread's culture until it is disposed, which restores the previous one
+        /// even after a failed check. User overrides of the regional settings are left out.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name) { Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name); }
+
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
         [Fact]
         public void NumericInputs_ParseAndLimitWhatIsTyped()
         {
-            var upDown = new EnhNumericUpDown() { DecimalPlaces = 2, LeadingSign = "x ", TrailingSign = " mm", Maximum = 100 };
-            upDown.Value = 12.5m;
-            // The value is shown between the leading and trailing signs with two decimals.
-            Assert.Equal("x " + Number(12.5m, "F2") + " mm", upDown.Text);
-            upDown.Text = "x " + Number(7.25m, "F2") + " mm";
-            UI.Call(upDown, "ValidateEditText");
-            Assert.Equal(7.25m, upDown.Value);
-            // Text that does not parse leaves the last valid value, 7.25.
-            upDown.Text = "x sieben mm";
-            UI.Call(upDown, "ValidateEditText");
-            Assert.Equal(7.25m, upDown.Value);
-            // 500 is above Maximum and is clamped to 100.
-            upDown.Text = "x 500 mm";
-            UI.Call(upDown, "ValidateEditText");
-            Assert.Equal(100m, upDown.Value);
-
-            var number = new NumericTextBox() { Maximum = 100, DecimalPlaces = 1, CadMode = true };
-            // In CadMode without thousands separators, "1,5" is read as 1.5.
-            number.Text = "1,5";
-            Assert.Equal(1.5m, number.Value);
-            number.Text = "500";
-            Assert.Equal(100m, number.Value);
-            // Non-numeric text is replaced by the clamped value, written with one decimal and a
-            // point.
-            number.Text = "abc";
-            Assert.Equal("100.0", number.Text);
-            // The Down key lowers the value by one, from 100 to 99. A letter key press is marked
-            // handled, so it is not typed.
-            UI.Call(number, "OnKeyDown", new KeyEventArgs(Keys.Down));
-            Assert.Equal(99m, number.Value);
-            var letter = new KeyPressEventArgs('q');
-            UI.Call(number, "OnKeyPress", letter);
-            Assert.True(letter.Handled);
+            // The up-down follows the culture in force, the text box in CadMode does not. Both are
+            // created anew for each culture.
+            foreach (string culture in Cultures)
+                using (new CultureScope(culture))
+                {
+                    var upDown = new EnhNumericUpDown() { DecimalPlaces = 2, LeadingSign = "x ", TrailingSign = " mm", Maximum = 100 };
+                    upDown.Value = 12.5m;
+                    // The value is shown between the leading and trailing signs with two decimals.
+                    Assert.Equal("x " + Number(12.5m, "F2") + " mm", upDown.Text);
+                    upDown.Text = "x " + Number(7.25m, "F2") + " mm";
+                    UI.Call(upDown, "ValidateEditText");
+                    Assert.Equal(7.25m, upDown.Value);
+                    // Text that does not parse leaves the last valid value, 7.25.
+                    upDown.Text = "x sieben mm";
+                    UI.Call(upDown, "ValidateEditText");
+                    Assert.Equal(7.25m, upDown.Value);
+                    // 500 is above Maximum and is clamped to 100.
+                    upDown.Text = "x 500 mm";
+                    UI.Call(upDown, "ValidateEditText");
+                    Assert.Equal(100m, upDown.Value);
+
+                    var number = new NumericTextBox() { Maximum = 100, DecimalPlaces = 1, CadMode = true };
+                    // In CadMode without thousands separators, "1,5" is read as 1.5.
+                    number.Text = "1,5";
+                    Assert.Equal(1.5m, number.Value);
+                    number.Text = "500";
+                    Assert.Equal(100m, number.Value);
+                    // Non-numeric text is replaced by the clamped value, written with one decimal
+                    // and a point.
+                    number.Text = "abc";
+                    Assert.Equal("100.0", number.Text);
+                    // The Down key lowers the value by one, from 100 to 99. A letter key press is
+                    // marked handled, so it is not typed.
+                    UI.Call(number, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                    Assert.Equal(99m, number.Value);
+                    var letter = new KeyPressEventArgs('q');
+                    UI.Call(number, "OnKeyPress", letter);
+                    Assert.True(letter.Handled);
+                }
 
             var integer = new NumericTextBoxInteger() { MaximumValue = 50 };
             integer.Text = "12";
@@ -406,12 +435,16 @@
         [Fact]
         public void NumericTextBox_InCadModeWithThousandsSeparators_TakesAnEditedValue()
         {
-            // With thousands separators on, the comma is read as a group separator: 1234.5 is
-            // shown as "1,234.50" and "1,234.75" reads back as 1234.75.
-            var number = new NumericTextBox() { Maximum = 100000, DecimalPlaces = 2, CadMode = true, ThousandsSeparator = true, Value = 1234.5m };
-            Assert.Equal("1,234.50", number.Text);
-            number.Text = "1,234.75";
-            Assert.Equal(1234.75m, number.Value);
+            // With thousands separators on, the comma is read as a group separator whatever the
+            // culture: 1234.5 is shown as "1,234.50" and "1,234.75" reads back as 1234.75.
+            foreach (string culture in Cultures)
+                using (new CultureScope(culture))
+                {
+                    var number = new NumericTextBox() { Maximum = 100000, DecimalPlaces = 2, CadMode = true, ThousandsSeparator = true, Value = 1234.5m };
+                    Assert.Equal("1,234.50", number.Text);
+                    number.Text = "1,234.75";
+                    Assert.Equal(1234.75m, number.Value);
+                }
         }
 
         [Fact]
